On the items page, quick repeated taps can break search. Tapping start search twice can leave the "nothing found" search text as the page's normal empty view after search ends. In modal entry, tapping end search or back twice can pop two modal pages, closing the page underneath as well. Tapping the camera button twice can start two scans, and a scan that fails leaves the hardware scanner suspended. Opening search, ending it and leaving should each finish before another begins, with taps in between ignored. Only one camera scan should run at a time, and a failed one should show an error and give the scanner back.

Search on this page is a state that several handlers set up and tear down together: the empty view, the tab bar, the search frame and the DataWedge scanner all have to agree. Each handler assumes it runs alone from its first line to its last. Starting, ending and the camera search are async void handlers with awaits in them, so the UI thread is free to deliver another tap before the first one has finished. Nothing in the present lines stops that second tap.

Starting search shows the damage most clearly. The handler stores itemsCollectionView.EmptyView in emptyView and then replaces it with the formatted SearchEmpty text. If two calls overlap, both get as far as that pair of lines. Say the normal empty view is the object V. The first call saves V and sets the search text. The second call reads the view, which is now the search text, and saves that over V.

Ending search then assigns emptyView back to the collection view, so under the present lines the page is left showing the search message, and V is lost for the life of the page. With the new lines the second tap returns before it touches anything: emptyView still holds V, and ending search puts V back.

Leaving a modal page is worse, because the effect reaches other pages. Both the end of search and the back button call CleanUp and then PopModalAsync, and a pop removes whatever is on top of the stack at that moment. The list item add page opens this one with PushModalAsync and is probably modal itself. With a stack of that page and this one, two quick taps on end search pop both and leave the stack empty, so the user loses the form they were picking an item for. With the new lines the second tap does nothing and the form stays.

The back button has a further weakness: it calls PopModalAsync without awaiting it, so the handler has no idea when leaving is over. To hold off further taps for as long as the pop lasts, it has to become async and await the pop. Its other branch, which opens the shell flyout, has no such problem and stays outside the guard.

I considered testing IsSearch at the top of the start handler instead. That would stop a second start but not a second end or a second back, and I don't know that modal entry doesn't set IsSearch before the start handler ever runs. If it does, that test would wrongly refuse to open search. What matters is not whether search is on but whether a change is under way, so a separate flag for a running transition is the more honest condition.

One flag has to cover all three steps, not one flag each. Starting search while it is still ending is just as harmful: the start handler would resume after the end handler has cleaned up, hide the tab bar again and wake the scanner on a page that is no longer searching. RunSearchTransition takes the step as a Func<Task>, returns at once when a step is already running, and clears the flag in a finally block. If a step throws, the exception still escapes as it does today, but the page isn't left refusing every later tap.

To pass the steps in, the bodies of the start and end handlers become OpenSearch and CloseSearch, and the handlers shrink to a single call. Handler names and signatures stay as they are, because the page's markup probably binds to them by name. When ending search also leaves the page, CloseSearch awaits LeaveModalPage directly instead of going through the guard again. A nested call would find the flag already set and silently skip the pop, which is the one easy mistake in this design.

There is a small price. A tap on end or back that lands while search is still sliding in is now dropped rather than acted on. I accept that: the user can tap again a moment later, whereas two interleaved steps leave the page in a state no tap repairs.

The camera button needs its own protection, for the same reason and one more. It asks for camera and flashlight permission and then scans, and a second tap during that time can start a second scan. When the first scan finishes it resumes the hardware scanner although the second is still running, and that defeats the stated reason for pausing it, which is to keep the scanner from writing into the search text.

I don't put the camera scan under the shared flag. It lasts as long as the user holds the camera open, and if the scanner service never completed its task, the shared flag would block ending search and leaving the page too. With _isCameraScanRunning the worst case is a camera button that stops responding. Whether Scan always completes when the user cancels still has to be checked; the existing comment about a null result suggests that it does.

Failure of the scan is the other gap. Scan is awaited with nothing around it, so an exception skips the code further down that sets _acceptScannedBarcode back to true and calls ResumeScanner. On a Zebra device using DataWedge that means accepting is false and the scanner is suspended. I catch the exception around Scan alone, show it with DisplayAlert, and let result stay null. Null already means that no barcode came back and the search text is left alone, so the code carries on to the resume step. A finally block around Scan would resume the scanner before the result is handled, changing an order that is deliberate.

Four places suspend or resume the scanner, each repeating the same three-part condition and the same pair of statements. Since each of them sits in code I am reworking, I gather them in SetScannerActive, which changes _acceptScannedBarcode and the scanner together or not at all. One consequence is that the 50 ms pause after a camera scan no longer sits behind the condition, so it also passes on devices without the scanner. The result has been handled by then, so it only holds the camera button for that long.

Tests should pin down the overlaps and not just the single taps. Two starts in a row followed by an end must give back the original empty view. Two ends, two backs, or an end and a back close together in modal entry must call CleanUp once and pop one page. Two camera taps must call Scan once. A Scan that throws must show one alert, leave SearchText alone and end with the scanner resumed, and a later camera tap must work again. A step that throws must also leave the next step able to run.

@@ -1,7 +1,9 @@
 /*
  * Handles the items page's toolbar, search and barcode scanning, empty-view buttons and appearing.
  * Start and end search are mirror images: the first slides the search frame in, saves the empty
- * view in emptyView and resumes the DataWedge scanner, and the second undoes each step. The camera
+ * view in emptyView and resumes the DataWedge scanner, and the second undoes each step. Those two
+ * and leaving a modal page go through RunSearchTransition, so a tap that arrives while one of them
+ * still runs is ignored, and so is a second tap on the camera button during a scan. The camera
  * scan and EmptyViewAddItemButton set _shouldntReloadItems before another page covers this one, so
  * the next OnAppearing skips one reload. The isFromListDetail, isFromListDetailItemAdd and
  * isFromItemsCheck flags mark modal entry, where leaving calls CleanUp and pops the modal page.
@@ -91,7 +93,37 @@
             }
         }
 
+        // Set while search opens, search ends or the modal page is left, so these never overlap.
+        private bool _isSearchTransitionRunning;
+
+        // Set from a tap on the camera button until its scan has been handled.
+        private bool _isCameraScanRunning;
+
+        /// <summary>
+        /// Runs the given step unless another one is still running, in which case the call does
+        /// nothing. A step that throws still lets the next one run.
+        /// </summary>
+        private async Task RunSearchTransition(Func<Task> transition)
+        {
+            if (_isSearchTransitionRunning) return;
+            _isSearchTransitionRunning = true;
+
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                _isSearchTransitionRunning = false;
+            }
+        }
+
         private async void StartSearchButton_Clicked(object sender, EventArgs e)
+        {
+            await RunSearchTransition(OpenSearch);
+        }
+
+        private async Task OpenSearch()
         {
             if ((BindingContext as ItemsViewModel).LoadedAllItems)
             {
@@ -109,27 +141,42 @@
                 );
                 searchEntry.Focus();
 
-                // The current empty view is saved here so EndSearchButton_Clicked can put it back
-                // after showing the search-specific message.
+                // The current empty view is saved here so CloseSearch can put it back after showing
+                // the search-specific message.
                 emptyView = itemsCollectionView.EmptyView;
                 itemsCollectionView.EmptyView = string.Format(AppResources.SearchEmpty, $"{AppResources.Item}");
 
                 Shell.SetTabBarIsVisible(this, false);
 
-
-                // The same three-part check (scanner present, Zebra device, DataWedge preference
-                // on) guards every scanner suspend and resume in this class.
-                if (_dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge())
-                {
-                    _acceptScannedBarcode = true;
-                    Helpers.Classes.DataWedgeHelpers.ResumeScanner();
-                }
-            }
+                SetScannerActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes or suspends the hardware scanner and accepts or ignores its barcodes to match.
+        /// Does nothing unless a scanner is present, the device is a Zebra one and the DataWedge
+        /// preference is on.
+        /// </summary>
+        private void SetScannerActive(bool active)
+        {
+            if (_dataWedgeScanner == null || !App.IsZebraDevice || !Helpers.Classes.PreferencesHelpers.GetUseDataWedge()) return;
+
+            _acceptScannedBarcode = active;
+
+            if (active)
+                Helpers.Classes.DataWedgeHelpers.ResumeScanner();
+            else
+                Helpers.Classes.DataWedgeHelpers.SuspendScanner();
         }
 
         private async void EndSearchButton_Clicked(object sender, EventArgs e)
         {
-            // Reverses StartSearchButton_Clicked: it slides the frame back past the right edge,
+            await RunSearchTransition(CloseSearch);
+        }
+
+        private async Task CloseSearch()
+        {
+            // Reverses OpenSearch: it slides the frame back past the right edge,
             // clears the search, restores the saved empty view, lowers the frame and shows the tab
             // bar again.
             searchEntry.Unfocus();
@@ -145,18 +192,13 @@
             mainGrid.LowerChild(searchFrame);
             Shell.SetTabBarIsVisible(this, true);
 
-            if (_dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge())
-            {
-                _acceptScannedBarcode = false;
-                Helpers.Classes.DataWedgeHelpers.SuspendScanner();
-            }
+            SetScannerActive(false);
 
             // When the page was opened modally from a list detail, an item add or an items check,
             // ending the search also closes the page.
             if (isFromListDetail || isFromListDetailItemAdd || isFromItemsCheck)
             {
-                CleanUp();
-                await Navigation.PopModalAsync();
+                await LeaveModalPage();
             }
         }
 
@@ -166,14 +208,13 @@
             (BindingContext as ItemsViewModel).SearchText = null;
         }
 
-        private void BackButton_Clicked(object sender, EventArgs e)
+        private async void BackButton_Clicked(object sender, EventArgs e)
         {
             // In modal entry the back button closes the page, and otherwise it opens the shell
             // flyout menu.
             if (isFromListDetailItemAdd || isFromItemsCheck || isFromListDetail)
             {
-                CleanUp();
-                this.Navigation.PopModalAsync();
+                await RunSearchTransition(LeaveModalPage);
             }
             else
             {
@@ -181,7 +222,30 @@
             }
         }
 
+        private async Task LeaveModalPage()
+        {
+            CleanUp();
+            await Navigation.PopModalAsync();
+        }
+
         private async void SearchByCameraButton_Clicked(object sender, EventArgs e)
+        {
+            // A scan lasts as long as the camera is open, so it has its own flag and never blocks
+            // ending the search or leaving the page.
+            if (_isCameraScanRunning) return;
+            _isCameraScanRunning = true;
+
+            try
+            {
+                await SearchByCamera();
+            }
+            finally
+            {
+                _isCameraScanRunning = false;
+            }
+        }
+
+        private async Task SearchByCamera()
         {
             // Camera and flashlight permissions are each requested only when their check is not
             // already Granted, and scanning goes ahead only if both end up granted.
@@ -200,13 +264,20 @@
             {
                 // The hardware scanner is paused during the camera scan so it cannot also write
                 // into the search text.
-                if (_dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge())
-                {
-                    _acceptScannedBarcode = false;
-                    Helpers.Classes.DataWedgeHelpers.SuspendScanner();
+                SetScannerActive(false);
+
+                string result = null;
+
+                try
+                {
+                    result = await DependencyService.Get<Services.ICustomBarcodeScanner>().Scan();
                 }
-
-                string result = await DependencyService.Get<Services.ICustomBarcodeScanner>().Scan();
+                catch (Exception ex)
+                {
+                    // A failed scan is shown and then handled like one without a barcode, so the
+                    // hardware scanner is still resumed below.
+                    await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                }
 
                 // A null result means no barcode was returned, and then the search text is left
                 // alone.
@@ -234,13 +305,9 @@
                 }
 
                 // if not scanning from another source, resume after taking a picture
-                if (_dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge())
-                {
-                    // The scanner is resumed after a 50 ms pause once the camera scan is finished.
-                    await Task.Delay(50);
-                    _acceptScannedBarcode = true;
-                    Helpers.Classes.DataWedgeHelpers.ResumeScanner();
-                }
+                // The scanner is resumed after a 50 ms pause once the camera scan is finished.
+                await Task.Delay(50);
+                SetScannerActive(true);
             }
             else
             {
